A broadcast server ID built from a null-padded character buffer, or from a string read out of one, keeps the padding and anything behind it as part of the ID. It then does not equal the same ID given as plain text. The ID should end at the first null character in both cases, with the existing maximum length still applied, so identical servers compare as identical.

Both constructors decide how much input to keep by one rule only: the smaller of the input's Length and m_nCapacity. That is right for plain text, but a char[] is often a fixed-width buffer in which the text is followed by null characters. Its Length is then the width of the buffer, not the length of the ID, and new string(char[], int, int) copies nulls like any other character. The string constructor has the same gap, because Substring does not treat a null character as an end either.

Take the array { 'B', '1', '\0', '\0' } and a capacity of at least four. Today the count is 4 and the stored value is "B1\0\0", which is four characters long and differs from "B1" under ordinary string comparison, even though the two may look alike when displayed. Once the text ends at the first null, the count is 2 and the stored value is "B1". For the string "B1\0old" the stored value today is all six characters, if the capacity allows them; afterwards it is "B1" and the stale tail is gone.

I want both constructors to share one rule, so I put the decision in a small private helper, GetTextLength, which takes the input length and the position of the first null. If there is a null, its position becomes the length; then the limit from m_nCapacity is applied as before. Trimming nulls from the end would be a smaller change, but it would leave "B1\0old" untouched, and a reused buffer can easily hold leftovers after the terminator. Cleaning up at comparison time would be worse, since the stored value itself would remain wrong wherever it is handed out.

A few edges matter. Input without any null gives a search result of -1, so the length stays as it was and the outcome is identical to today's. A null that lies beyond the capacity changes nothing, because the minimum still wins. A buffer that starts with a null yields an empty string, which is the sensible reading of a blank field. The string constructor replaces a null reference with "" before it searches, so that path is safe. For the array I pass Length as the first argument: it is evaluated before Array.IndexOf, so a null array still fails with the same NullReferenceException instead of a different exception type.

Tests should pin down the padded array and the string with leftovers, each comparing equal to the ID made from "B1", along with an all-null array giving an empty ID. They should also cover over-long text without nulls still being cut at m_nCapacity, and text whose only null sits past that limit. The one difference callers can notice is that characters from the first null onward are no longer kept. An ID that carries meaning after a null is improbable, but any code that relies on a padded width should probably be checked.

@@ -34,7 +34,10 @@
 			if(sBroadcastServerId == null)
 				sBroadcastServerId = "";
 
-			m_sBroadcastServerId = sBroadcastServerId.Substring(0, Math.Min(sBroadcastServerId.Length, m_nCapacity));
+			// The string may have been read from a null padded buffer.
+			int nTextLength = GetTextLength(sBroadcastServerId.Length, sBroadcastServerId.IndexOf('\0'));
+
+			m_sBroadcastServerId = sBroadcastServerId.Substring(0, nTextLength);
 		}
 
 		/// <summary>
@@ -43,7 +46,25 @@
 		/// <param name="sBroadcastServerId"></param>
 		public OMSBroadcastServerID(char[] sBroadcastServerId)
 		{
-			m_sBroadcastServerId = new string(sBroadcastServerId, 0, Math.Min(sBroadcastServerId.Length, m_nCapacity));
+			// The array may be a fixed size buffer, padded with null characters.
+			int nTextLength = GetTextLength(sBroadcastServerId.Length, Array.IndexOf(sBroadcastServerId, '\0'));
+
+			m_sBroadcastServerId = new string(sBroadcastServerId, 0, nTextLength);
+		}
+
+		/// <summary>
+		/// Number of characters of the input that belong to the ID. The text ends at
+		/// the first null character, if there is one, and never exceeds the capacity.
+		/// </summary>
+		/// <param name="nLength">Full length of the input.</param>
+		/// <param name="nTerminator">Index of the first null character, negative if none.</param>
+		/// <returns></returns>
+		private static int GetTextLength(int nLength, int nTerminator)
+		{
+			if(nTerminator >= 0)
+				nLength = nTerminator;
+
+			return Math.Min(nLength, m_nCapacity);
 		}
 
 		/// <summary>
